The recurring invoice test depends on the day it runs. On some month-end dates, such as 30 April, its expected next invoice date does not match a monthly schedule that began two months earlier, so it can fail although nothing is broken. It should hold on every calendar day, and also check which dates the three generated drafts are issued on, because failures that come from the calendar hide real ones.

The test starts the recurring invoice at DateTime.Today.AddMonths(-2) and later expects the row to show DateTime.Today.AddMonths(1). It treats the two as points on the same monthly schedule, but AddMonths clamps to the last day of a short month, and the lost days do not come back. When today is 30 April in a common year, the start becomes 28 February. A monthly schedule from there runs 28 March, 28 April and then 28 May, while the assertion asks for 30 May. The count of three drafts still holds on that day, so only the date in the row comparison goes wrong.

A start on the 31st is awkward in another way. If today is 31 March, the start is 31 January, and the next date depends on whether the schedule steps from the previous occurrence or counts from the original start. Stepping gives 28 February, 28 March and 28 April, whereas counting from the start gives 30 April. I would have to check which one InvoiceRules does, but this test is about due drafts and pausing, so it should not rest on that choice. Every month has a 28th, so a start day no later than that makes both readings agree.

I therefore take today once, move it back to the 28th when it is later than that, and go two months back from there. Every expectation then derives from that start: the next date is three months after it. For 30 April the start is 28 February and the expected next date is 28 May. For 10 April the start is 10 February and the next date 10 May, exactly as at present. Starting on the first of the month would also be stable, but then the third draft would fall due today only on the first, and the test would rarely touch that boundary. Deriving just the expected row date from the present start would repair 30 April but leave 31 March open.

The limit passed to GenerateDue needs the same basis. Today plus three months does happen to cover three further occurrences, but next.AddMonths(2) says why the answer is three: next, one month on and two months on, with the last falling exactly on the limit. A paused template still has to yield nothing for that same limit, so the empty check keeps its meaning.

The present checks on the drafts cover count, status, template id and the 14 days between issue and due date, but not the issue dates themselves. Three drafts all issued on one day would satisfy them. With a stable start I can pin the dates as start, one month on and two months on. This relies on the invoices being stored in the order they are generated, which is probably so given that the row reports INV-003 as its latest number. The pause, resume and row checks otherwise keep their expectations.

@@ -208,26 +208,37 @@
     {
         var (page, _) = ShowPage();
         Modals.OpenAddRecurringModal();
-        (Modals.RecurringName, Modals.Form.Customer, Modals.Form.Date, Modals.Form.DueDate) = ("Retainer", Modals.Form.Customers[0], DateTime.Today.AddMonths(-2), DateTime.Today.AddMonths(-2).AddDays(14));
+        // AddMonths clamps to the end of a short month, so a start on the 29th or later could
+        // drift to an earlier day. Every month has a 28th, so a start no later than that keeps its
+        // day all through the schedule, whatever day the test runs on.
+        var today = DateTime.Today;
+        var start = today.AddDays(Math.Min(today.Day, 28) - today.Day).AddMonths(-2);
+        var next = start.AddMonths(3);
+        (Modals.RecurringName, Modals.Form.Customer) = ("Retainer", Modals.Form.Customers[0]);
+        (Modals.Form.Date, Modals.Form.DueDate) = (start, start.AddDays(14));
         (Modals.Form.Lines[0].Description, Modals.Form.Lines[0].UnitPrice) = ("Support", 200);
-        // A start date two months back makes saving generate the drafts that are already due.
+        // The start date and the two months after it are due by today, so saving generates those
+        // drafts.
         Modals.SaveCommand.Execute(null);
 
         var data = App.CompanyManager.CompanyData!;
         // Three drafts, each due 14 days after issue, as the form's dates set.
         Assert.Equal(3, data.Invoices.Count);
         Assert.All(data.Invoices, i => Assert.Equal((InvoiceStatus.Draft, "REC-001", 14), (i.Status, i.RecurringInvoiceId, (i.DueDate - i.IssueDate).Days)));
+        // One draft for each month, all on the start's day.
+        Assert.Equal([start, start.AddMonths(1), start.AddMonths(2)], data.Invoices.Select(i => i.IssueDate));
         var row = Assert.Single(page.RecurringInvoices);
-        // The row's date is a month from today.
-        Assert.Equal(("Retainer", "INV-003", DateFormatService.Format(DateTime.Today.AddMonths(1))), (row.Header, row.InvoiceNumber, row.Date));
+        // The row's date is the first one not generated yet, a month after the last draft.
+        Assert.Equal(("Retainer", "INV-003", DateFormatService.Format(next)), (row.Header, row.InvoiceNumber, row.Date));
 
         page.TogglePauseCommand.Execute(row);
         Assert.True(page.RecurringInvoices[0].IsPaused);
-        // Months up to three ahead would be due, but a paused template generates nothing, and
-        // resuming gives three drafts.
-        Assert.Empty(InvoiceRules.GenerateDue(data, DateTime.Today.AddMonths(3)));
+        // The next date and the two months after it would be due by then, but a paused template
+        // generates nothing, and resuming gives three drafts.
+        var until = next.AddMonths(2);
+        Assert.Empty(InvoiceRules.GenerateDue(data, until));
         page.TogglePauseCommand.Execute(page.RecurringInvoices[0]);
-        Assert.Equal(3, InvoiceRules.GenerateDue(data, DateTime.Today.AddMonths(3)).Count);
+        Assert.Equal(3, InvoiceRules.GenerateDue(data, until).Count);
     }
 
     [AvaloniaFact]
